The phase-balance view always mixes every live device on the site, so someone responsible for one zone has to pick their devices out of the full list, and the counts, average score and recommendations never describe that zone alone.

Let the user choose a zone, including devices without one, and have the whole view follow that choice immediately, with both summary texts saying which zone they cover. Problems elsewhere must not go unnoticed: the summary should say how many devices outside the zone need review. Switching zones must not disturb the imbalance history. With no zone chosen, everything stays as it is today.

Each refresh scores all readings, gives every item a device name and a zone name, records the trend, and then computes recommendations, the attention count, the average score and the summary from the same full list, nextItems. The zone name is looked up for every item, yet nothing in the calculation uses it. It is only a label, and the figures above the list always describe the whole site.

That is the actual gap. Filtering rows in the view layer would shorten the list but leave DevicesNeedingAttention, AverageQualityScore and SummaryText describing other devices. It would also leave the recommendations wrong in a quieter way, because the planner is called with topCount: 8 on the full list. If the eight entries mostly belong to other zones, hiding those afterwards could leave one or two for the chosen zone although more would qualify. So the filter belongs in this class, ahead of the planner call.

The choice itself is a bindable SelectedZone plus a list of entries, AvailableZones. I represent "no filter" with an explicit "All zones" entry, because a selector needs something visible to return to. I also treat null as all zones, since a selection control can write null back when its selection is cleared, and an empty view would be a poor answer to that.

The entries come from the zones already read from the database and not from the devices that happen to be reporting. Deriving them from live readings would make a zone vanish from the selector when its last device goes quiet, which is just when someone may want to look at it. "Unassigned" is there from the start, because a device missing from the loaded names gets that label even if the load fails. The literal appears in two places today and is about to be used in a third, so it becomes a constant.

The loaded zones are added to the existing collection, so the collection object a control binds to stays the same and a choice made while the load runs survives. The load is awaited without leaving the captured context, so the additions should happen on the thread that constructed the view model. Except removes duplicates as well as the two entries already present, and the rest are sorted by name.

A zone change should show at once and not on the next tick. The obvious route is to call UpdateReadings from the change hook, but that would be wrong here. The history is documented as gaining one point per refresh, so flicking through five zones would add five extra points for every reporting device. The planner receives that history, and it probably uses it to judge persistence, so browsing could alter the advice.

I therefore split the method after the trend is recorded. UpdateReadings keeps the scored items in _latestItems and calls PublishView, which does the filtering, the planner call, the counts and the publishing. The change hook calls PublishView alone. The trend is still recorded for all devices whatever zone is shown, so a user who spends some minutes on one zone and then moves to another finds its history intact.

Before the first refresh there are no scored items. If the hook published in that state, the initial placeholder texts would be replaced by a statement that no telemetry is available, which nobody has checked yet. _latestItems is null until a refresh has run, and PublishView returns early in that case. After a refresh with no readings it is an empty list, and the existing "No live phase telemetry is available yet." text appears as it does now.

A filter also carries a risk: it can hide the worst device on the site behind a reassuring sentence. I count the devices needing attention over the full list, subtract those in the visible list, and add the difference to the summary when it is above zero. With all zones shown the two lists are the same, the difference is zero, and nothing is added.

Take three devices: one in Workshop with 8% imbalance and a score of 70, and two in Roof with 12% and 60, and 4% and 92. Today the attention count is 2, because the first two score under 75, the average is 74, and the summary reads "2 of 3 live devices need balancing review." There is no way to get any other view of those readings.

With the new lines and all zones selected, those three results are identical. With Roof selected, two items remain, the attention count is 1, the average is 76, and the summary reads "Roof: 1 of 2 live devices need balancing review. Needing review outside this zone: 1." If a zone with no reporting devices is picked instead, the list is empty, the average is guarded to 0, and its text is the usual no-telemetry sentence with the zone name in front, followed by the two devices that need review elsewhere.

The recommendation summary gets the same zone prefix. Without it, a sentence saying that no moves are recommended would read as a statement about the whole site while only one zone was considered. The planner receives the filtered items together with the complete history dictionary. That dictionary can already hold devices which have stopped reporting, since a list is only trimmed when its device reports, so keys without a matching item are nothing new to it.

The publishing block currently repeats the same six assignments in the dispatcher branch and in the Invoke branch. Both copies would need the filtered list and the prefixed text, so I put the assignments in one local function that either branch runs. The behaviour stays: direct when already on the dispatcher thread, synchronous Invoke otherwise, nothing when there is no current application. One limit I accept is that a real zone called "All zones" cannot be selected separately, because its name equals the entry that turns the filter off; its devices still appear in the full view.

The constructor signature does not change, so the transient registration of the view model works as before, and a view that never binds the new properties sees exactly today's results. Tests should pin down the unchanged texts and figures without a filter, the Roof case above, null behaving as all zones, and the early return before any refresh. The most valuable one changes the zone several times between two refreshes and checks that the history passed to the planner has not grown.

@@ -5,7 +5,9 @@
  * counts, a summary and planner recommendations. Device names and zones are read once from the
  * database, and the timer starts only after that load task completes, whether or not it succeeded.
  * A ten-minute in-memory history of imbalance per device is passed to
- * PhaseBalanceRecommendationPlanner on every refresh.
+ * PhaseBalanceRecommendationPlanner on every refresh. The view can be narrowed to one zone, which
+ * limits the items, counts, summary and recommendations but never the recorded history. Choosing
+ * another zone republishes the last scored readings at once, without a new refresh.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,20 @@
     [ObservableProperty] private double _averageQualityScore;
     [ObservableProperty] private ObservableCollection<PhaseBalanceRecommendation> _recommendations = new();
     [ObservableProperty] private string _recommendationSummary = "Recommendations will appear after live phase telemetry is available.";
+    // The selector entry that turns the zone filter off.
+    private const string AllZones = "All zones";
+    // The zone name of a device that has no zone or is missing from the loaded names.
+    private const string UnassignedZone = "Unassigned";
+    /// <summary>
+    /// The zone the view is limited to, normally one of AvailableZones. "All zones" shows every
+    /// device, and so does null, which a selector may write when its selection is cleared.
+    /// </summary>
+    [ObservableProperty] private string? _selectedZone = AllZones;
+    /// <summary>
+    /// The choices for SelectedZone. The two entries that need no database are there from the
+    /// start; LoadDeviceNamesAsync adds the others.
+    /// </summary>
+    public ObservableCollection<string> AvailableZones { get; } = new() { AllZones, UnassignedZone };
     /// <summary>
     /// Both lookups are replaced whole by LoadDeviceNamesAsync. Until it finishes, lookups miss and
     /// fall back to "Device {id}" and "Unassigned".
@@ -41,6 +57,11 @@
     /// a refresh in which that device reports.
     /// </summary>
     private readonly Dictionary<int, List<PhaseBalanceTrendPoint>> _trendHistory = new();
+    /// <summary>
+    /// Every device scored by the last refresh, in display order and before the zone filter. Null
+    /// until the first refresh.
+    /// </summary>
+    private List<PhaseBalanceItem>? _latestItems;
 
     public PhaseAnalysisViewModel(IDeviceStateService stateService, IServiceScopeFactory scopeFactory)
     {
@@ -68,7 +89,14 @@
         // "Unassigned".
         var devices = await context.Devices.Include(d => d.Zone).ToListAsync();
         _deviceNames = devices.ToDictionary(d => d.Id, d => d.Name);
-        _deviceZones = devices.ToDictionary(d => d.Id, d => d.Zone?.Name ?? "Unassigned");
+        _deviceZones = devices.ToDictionary(d => d.Id, d => d.Zone?.Name ?? UnassignedZone);
+        // Zones are added to the existing collection, so a selection made during the load is kept.
+        // Except also drops duplicates, so each zone name is listed once.
+        var newZones = _deviceZones.Values.Except(AvailableZones).OrderBy(name => name).ToList();
+        foreach (var zone in newZones)
+        {
+            AvailableZones.Add(zone);
+        }
     }
 
     private void UpdateReadings()
@@ -82,7 +110,7 @@
                 var assessment = PhaseBalanceAnalyzer.Evaluate(reading);
                 // A device with id 42 that is missing from the loaded names shows as "Device 42".
                 var name = _deviceNames.TryGetValue(reading.DeviceId, out var knownName) ? knownName : $"Device {reading.DeviceId}";
-                var zone = _deviceZones.TryGetValue(reading.DeviceId, out var knownZone) ? knownZone : "Unassigned";
+                var zone = _deviceZones.TryGetValue(reading.DeviceId, out var knownZone) ? knownZone : UnassignedZone;
                 return new PhaseBalanceItem
                 {
                     DeviceId = reading.DeviceId,
@@ -110,50 +138,79 @@
             .ThenBy(item => item.DeviceName)
             .ToList();
 
-        // The trend is recorded before Build, so the planner sees the point from this refresh in
-        // each device's history.
+        // The trend is recorded for every device, whatever zone is shown, and before the view is
+        // built, so the planner sees the point from this refresh in each device's history.
         RecordTrend(nextItems);
+        _latestItems = nextItems;
+        PublishView();
+    }
+
+    // A zone change rebuilds the view from the last refresh. Calling UpdateReadings here would
+    // append an extra trend point for every reporting device.
+    partial void OnSelectedZoneChanged(string? value) => PublishView();
+
+    private void PublishView()
+    {
+        // Before the first refresh there is nothing to show, so the initial texts stay in place.
+        if (_latestItems is null)
+        {
+            return;
+        }
+
+        var zone = SelectedZone ?? AllZones;
+        var showAll = zone == AllZones;
+        // Where keeps the order of the last refresh, so the filtered items need no new sort.
+        var visibleItems = showAll
+            ? _latestItems
+            : _latestItems.Where(item => item.ZoneName == zone).ToList();
+        // The filter comes before Build, so the limit of eight applies to the shown zone alone.
         var recommendations = PhaseBalanceRecommendationPlanner.Build(
-            nextItems,
+            visibleItems,
             _trendHistory.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<PhaseBalanceTrendPoint>)pair.Value),
             topCount: 8);
         // A device counts if it is over 10% imbalance or scores under 75. For example, 8%
         // imbalance with a score of 70 still counts.
-        var attentionCount = nextItems.Count(item => item.IsImbalanced || item.QualityScore < 75);
+        static bool NeedsAttention(PhaseBalanceItem item) => item.IsImbalanced || item.QualityScore < 75;
+        var attentionCount = visibleItems.Count(NeedsAttention);
+        var hiddenAttentionCount = _latestItems.Count(NeedsAttention) - attentionCount;
         // The guard is needed because Average throws on an empty sequence; with no readings the
         // average is shown as 0.
-        var avgQuality = nextItems.Count > 0 ? nextItems.Average(item => item.QualityScore) : 0;
-        var summary = nextItems.Count == 0
+        var avgQuality = visibleItems.Count > 0 ? visibleItems.Average(item => item.QualityScore) : 0;
+        var zonePrefix = showAll ? string.Empty : $"{zone}: ";
+        var summary = zonePrefix + (visibleItems.Count == 0
             ? "No live phase telemetry is available yet."
             : attentionCount == 0
-                ? $"All {nextItems.Count} live devices look balanced right now."
-                : $"{attentionCount} of {nextItems.Count} live devices need balancing review.";
+                ? $"All {visibleItems.Count} live devices look balanced right now."
+                : $"{attentionCount} of {visibleItems.Count} live devices need balancing review.");
+        // Always 0 when every zone is shown, so the unfiltered text never gets this ending.
+        if (hiddenAttentionCount > 0)
+        {
+            summary += $" Needing review outside this zone: {hiddenAttentionCount}.";
+        }
 
         // Timer ticks already run on the dispatcher thread, so the first branch is the usual one.
         // Otherwise Invoke marshals the update synchronously. If Application.Current is null,
         // nothing is published.
-        if (System.Windows.Application.Current?.Dispatcher?.CheckAccess() == true)
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher?.CheckAccess() == true)
+        {
+            Apply();
+        }
+        else
+        {
+            dispatcher?.Invoke(Apply);
+        }
+
+        void Apply()
         {
             // New collections replace the old ones instead of changing them in place, so each
-            // binding sees a single property change per refresh.
-            Items = new ObservableCollection<PhaseBalanceItem>(nextItems);
+            // binding sees a single property change each time the view is published.
+            Items = new ObservableCollection<PhaseBalanceItem>(visibleItems);
             Recommendations = new ObservableCollection<PhaseBalanceRecommendation>(recommendations);
             DevicesNeedingAttention = attentionCount;
             AverageQualityScore = avgQuality;
             SummaryText = summary;
-            RecommendationSummary = BuildRecommendationSummary(recommendations);
-        }
-        else
-        {
-            System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
-            {
-                Items = new ObservableCollection<PhaseBalanceItem>(nextItems);
-                Recommendations = new ObservableCollection<PhaseBalanceRecommendation>(recommendations);
-                DevicesNeedingAttention = attentionCount;
-                AverageQualityScore = avgQuality;
-                SummaryText = summary;
-                RecommendationSummary = BuildRecommendationSummary(recommendations);
-            });
+            RecommendationSummary = zonePrefix + BuildRecommendationSummary(recommendations);
         }
     }
 
